The spawning machine loses hold of its blocks once they start moving. A block on its way to a vehicle heads for the spot where the drop point stood when it set off, even if the vehicle creeps on, and keeps going after the vehicle has left. Tearing the machine down does not reliably stop blocks it has in motion, and a block that finishes the path is released twice. Deliveries should follow the drop point, end where they are when the machine stops serving, and stop with the machine. Each block should leave the path exactly once, even if destroyed on the way.

The machine moves a block in two stages: along the local path out of the machine, and then across to the drop point of the vehicle being served. Both stages are DOTween tweens, and both are passed to blockSequence.Append. The intent seems to be that one object owns every movement, so that the single KillTween call in OnDestroy can end them all. That ownership does not hold, and most of the awkwardness here follows from it.

The sequence is created once in Initialise, with nothing in it. DOTween closes a sequence to additions once it has started running, and an empty one has nothing to keep it alive. An Append made later, when a block is actually spawned, is therefore ignored and the block's tween plays on its own. The design would be wrong even if Append worked, because appended tweens run one after another, whereas the path is meant to carry several blocks at once. So OnDestroy kills a sequence that holds none of the blocks' tweens, and a block on its way to a vehicle can go on being pulled along after the machine is gone.

The second stage has a fault of its own. DOMove receives targetMoveEndPoint as a plain value, so the destination is fixed when the block sets off. Take a block that leaves from z 10 towards a drop point at z 4, with a move duration of 0.3 s and a linear ease. If the vehicle rolls to z 3 in that time, the block still arrives at z 4. If the vehicle drives off after 0.15 s, the block is at z 7 and still carries on to z 4, where nothing is waiting. Nothing in StopMachine touches such a block: it resets the state, cancels the next spawn and plays the off sound.

The path stage has a quieter problem. Its tween has an OnComplete and an OnKill callback, and both call OnBlockPathComplete. DOTween kills a finished tween by default, so a normal finish fires both. The block is unparented and its rigidbody reset on completion, and then all of that happens again with tweenKilled set. The Contains check protects only the removal from the list, while the lines before it and the logic after it run twice.

The order inside that method matters too. It touches block.transform before it takes the block out of blocksOnPath. If something destroys the block on the path and its tween is then killed, that first access throws and the removal never happens. The comment on the list says a newly accepted vehicle waits until it is empty, so one stale entry could leave a vehicle waiting for good.

I want the machine to keep a record of each moving block together with the tween that moves it. Turning blocksOnPath from a list into a dictionary from block to tween does this for the first stage, and a second dictionary, blocksOnDelivery, does it for the second. Keeping the name and the emptiness meaning of blocksOnPath means any code that only asks for its Count goes on working. The shared sequence then has no purpose, and I remove its field, its creation and its kill.

I considered creating a fresh sequence per block, or putting both stages in one sequence. Neither fits well, because whether there is a second stage at all, and where it goes, is decided only when the first one ends. I also considered killing by target through DOTween's static calls, but that would end any other tween running on the same transform, which may belong to other code. Holding the tweens themselves is precise.

For the path stage, the removal from the dictionary becomes the gate. OnBlockPathComplete first tries to remove the block and returns if it was no longer there. A normal finish passes once through OnComplete, and the OnKill that follows finds nothing to do. A tween killed midway from elsewhere passes once through OnKill, so its block is still returned to physics. The unparenting and rigidbody reset are then done only if the block still exists, while the rest of the method runs either way and can see that the path has cleared.

For the delivery stage, the tween now drives a progress value from 0 to 1, and each step places the block between its starting position and the current position of the drop point. In the example, a vehicle that stays at z 4 gives z 7 at half time and z 4 at the end, just as DOMove does. A vehicle that has rolled to z 3 by the end receives its block at z 3. I keep the block's starting height as the target height, so the movement stays horizontal, and I interpolate without clamping so that an ease chosen to overshoot still overshoots. The block's transform is set as the tween's target, as DOMove does, so anything that kills tweens by that target still finds this one.

The duration is still worked out once, from the distance at the start. Recomputing it as the vehicle moves would make the block speed up and slow down visibly, and these moves are probably short enough that the difference is small. Each delivery also captures the drop point it was started for, so a later change of targetBlockDroppingPoint cannot redirect a block already on its way. If the block or the drop point is destroyed meanwhile, the step does nothing and the tween simply runs out.

StopMachine then ends all deliveries. A block halfway there stays at z 7 and falls, because its rigidbody was already handed back to physics when it left the path. Blocks still on the path are deliberately left alone at that point, since they finish their run and the last one stops the effects, as the comment in StopMachine says. That method probably runs both when a vehicle leaves and when a truck's container fills, so a surplus block no longer pushes on towards a full truck.

Teardown needs care, because killing a path tween fires its OnKill, and releasing a block would mean changing parents while the hierarchy is being destroyed. The helper therefore copies the tweens, clears the dictionary and only then kills them, so every late callback finds no entry and returns. The copy also avoids changing a dictionary while walking over it. Deliveries have a similar subtlety: DOTween may postpone a kill issued during its own update, so the callback that drops a finished delivery checks that the recorded tween is its own before removing it.

A play mode test should pin down several things. One finished path should raise OnBlockFinishedPath once and reset the block's rigidbody once. A delivery to a drop point that moves should end at the new position, and one to a still drop point should end where it does now. Stopping the machine halfway should leave the block near the midpoint, and destroying the machine should leave no tween moving a delivered block.

Destroying a block on the path while a vehicle waits also deserves a test, since that is the case where the present order can leave a stale entry behind. Public and protected members keep their signatures, so TkBlockSpawningMachine and TkRoofSpawningMachine, which derive from this class, should compile as they are. The one difference a player would notice is in deliveries: blocks track a moving vehicle and drop short when it goes.

@@ -93,14 +93,15 @@
     /// </summary>
     private Vector3[] pathPoints;
     /// <summary>
-    /// Holds blocks still travelling the path. A newly accepted vehicle waits until this list is
-    /// empty.
-    /// </summary>
-    private List<TkBuildingBlocksBase> blocksOnPath = new List<TkBuildingBlocksBase>();
-    /// <summary>
-    /// Created once in Initialise; every path and drop tween is appended to it.
-    /// </summary>
-    private Sequence blockSequence = null;
+    /// Holds blocks still travelling the path, each with the tween that moves it. A newly accepted
+    /// vehicle waits until this is empty.
+    /// </summary>
+    private Dictionary<TkBuildingBlocksBase, Tween> blocksOnPath = new Dictionary<TkBuildingBlocksBase, Tween>();
+    /// <summary>
+    /// Holds blocks that have left the path and are on their way to the current vehicle, each with
+    /// the tween that moves it. StopMachine ends these deliveries.
+    /// </summary>
+    private Dictionary<TkBuildingBlocksBase, Tween> blocksOnDelivery = new Dictionary<TkBuildingBlocksBase, Tween>();
     private IEnumerator spawnNextBlock = null;
     private IEnumerator idleAnimationResetEnumerator = null;
     private MachineState currentState = MachineState.None;
@@ -156,7 +157,6 @@
         // measured from it.
         originSpawnerWorldPosition = spawnerTransform.position;
         spawnerMoveTarget = originSpawnerWorldPosition;
-        blockSequence = DOTween.Sequence();
         blockMaterialCount = System.Enum.GetValues(typeof(TkBlockMaterial)).Length - 1;
         blockShapeCount = System.Enum.GetValues(typeof(TkBlockShape)).Length - 1;
     }
@@ -168,7 +168,10 @@
         // Unhooks the container-full callback so that a surviving truck cannot call back into this
         // object.
         ClearVehicleContainerReferences();
-        TkUtils.KillTween(blockSequence);
+        // Blocks on the path are not released here, because they are still parented to the spawn
+        // point. Blocks on delivery are already under physics and are simply let go.
+        StopTrackedTweens(blocksOnPath);
+        StopTrackedTweens(blocksOnDelivery);
         TkUtils.CancelInvokeHelperEnumerator(idleAnimationResetEnumerator);
         StopSpawnNextBlockEnumerator();
 
@@ -395,16 +398,14 @@
         
         if (block != null)
         {
-            // The block is tracked until its path ends, and that tracking is what holds back a
-            // waiting vehicle.
-            blocksOnPath.Add(block);
             block.ObjectPhysicHelper.ModifyBlockRigidbody(false, true, RigidbodyConstraints.FreezeRotation);
             // Parenting the block to the spawn point makes the local path follow the spawner as it
             // slides.
             block.transform.parent = blockSpawnPoint.transform;
             // OnComplete hands the block on normally. OnKill runs the same release with
-            // tweenKilled set, so a killed tween still returns its block to physics without
-            // raising the finished event or sending it on.
+            // tweenKilled set, so a tween killed midway still returns its block to physics without
+            // raising the finished event or sending it on. OnKill also follows a normal finish, but
+            // by then the block is no longer tracked and the call does nothing.
             Tween blockTween = block.transform.DOLocalPath(pathPoints, blockPathOutOfMachineSpeed, PathType.Linear, PathMode.Full3D)
                                    .SetEase(blockPathEase)
                                    .SetLookAt(1.0f)
@@ -417,7 +418,9 @@
                                        OnBlockPathComplete(block, true);
                                    });
 
-            blockSequence.Append(blockTween);
+            // The block is tracked until its path ends, and that tracking is what holds back a
+            // waiting vehicle.
+            blocksOnPath[block] = blockTween;
 
             if (continuosSpawning)
             {
@@ -457,14 +460,21 @@
 
     private void OnBlockPathComplete(TkBuildingBlocksBase block, bool tweenKilled = false)
     {
-        // The block is detached from the spawner and its rigidbody settings are reset for free
-        // physics.
-        block.transform.parent = null;
-        block.ObjectPhysicHelper.ModifyBlockRigidbody(true, false, RigidbodyConstraints.None);
-
-        if (blocksOnPath.Contains(block))
-        {
-            blocksOnPath.Remove(block);
+        // The first callback to arrive takes the block off the path. Any later one for the same
+        // run finds it gone and stops here, so a block is released only once.
+        if (!blocksOnPath.Remove(block))
+        {
+            return;
+        }
+
+        // A block destroyed on its way has nothing left to release, but the path has still become
+        // clearer, so the checks below run either way.
+        if (block != null)
+        {
+            // The block is detached from the spawner and its rigidbody settings are reset for free
+            // physics.
+            block.transform.parent = null;
+            block.ObjectPhysicHelper.ModifyBlockRigidbody(true, false, RigidbodyConstraints.None);
         }
 
         // Killed tweens do not raise this event; the visual effects count raised events to pace
@@ -512,8 +522,67 @@
                 float blockMoveDuration = distance * blockDropSpeedModifier;
                 blockMoveDuration = blockMoveDuration < minBlockDropSpeed ? minBlockDropSpeed : blockMoveDuration;
 
-                Tween blockTween = block.transform.DOMove(targetMoveEndPoint, blockMoveDuration).SetEase(blockMoveTowardsVehicleEase);
-                blockSequence.Append(blockTween);
+                // The tween drives a progress value instead of a fixed end position, so that the
+                // block can be steered to wherever the drop point is at each step.
+                Transform dropPoint = targetBlockDroppingPoint;
+                Vector3 startPosition = block.transform.position;
+                float progress = 0.0f;
+                Tween blockTween = DOTween.To(() => progress, value =>
+                                   {
+                                       progress = value;
+                                       MoveDelivery(block, dropPoint, startPosition, value);
+                                   }, 1.0f, blockMoveDuration)
+                                   .SetEase(blockMoveTowardsVehicleEase)
+                                   .SetTarget(block.transform);
+
+                blocksOnDelivery[block] = blockTween;
+                blockTween.OnKill(() =>
+                {
+                    ForgetDelivery(block, blockTween);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a block between the position it set off from and the current position of its drop
+    /// point.
+    /// </summary>
+    private void MoveDelivery(TkBuildingBlocksBase block, Transform dropPoint, Vector3 startPosition, float progress)
+    {
+        // Either of them can be destroyed during the move; the tween then runs out without effect.
+        if (block != null && dropPoint != null)
+        {
+            Vector3 dropPosition = dropPoint.position;
+            // Keeps the height the block set off at so that the block moves only horizontally.
+            dropPosition.y = startPosition.y;
+            // Unclamped, so that an ease that overshoots the end still does so.
+            block.transform.position = Vector3.LerpUnclamped(startPosition, dropPosition, progress);
+        }
+    }
+
+    private void ForgetDelivery(TkBuildingBlocksBase block, Tween blockTween)
+    {
+        // A kill can be reported late, so a newer delivery of the same block must not be dropped.
+        Tween trackedTween;
+        if (blocksOnDelivery.TryGetValue(block, out trackedTween) && trackedTween == blockTween)
+        {
+            blocksOnDelivery.Remove(block);
+        }
+    }
+
+    private void StopTrackedTweens(Dictionary<TkBuildingBlocksBase, Tween> trackedBlocks)
+    {
+        // The record is emptied before any tween is killed, so the kill callbacks find no entry and
+        // do nothing.
+        List<Tween> tweens = new List<Tween>(trackedBlocks.Values);
+        trackedBlocks.Clear();
+
+        foreach (Tween curTween in tweens)
+        {
+            if (curTween.IsActive())
+            {
+                curTween.Kill();
             }
         }
     }
@@ -524,6 +593,10 @@
         // OnBlockPathComplete.
         currentState = MachineState.None;
         StopSpawnNextBlockEnumerator();
+
+        // Blocks on their way to the vehicle are let go where they are; they are already under
+        // physics.
+        StopTrackedTweens(blocksOnDelivery);
 
         machineSoundHelper.PlaySound("sfx_machine_off", transform.position);
 
